When someone sets up an email activity that has no SMTP connection name yet, the wizard gives the connections list that empty name. Nothing carries over from the email set up a moment earlier, so a sequence with several emails means picking the same connection each time, and one missed pick can leave an email on the wrong connection. An activity without a connection should open with the one the user last chose in the current session. Activities that already have a connection must open with their own, and merely re-saving one must not count as a choice.

The wizard touches the SMTP connection in two places. On pre-render, while Initialized is false, it assigns activity.SmtpConnectionName to ConnectionsList.SelectedConnectionName. In SaveTo, after the base save, it copies the list's selection back to the activity. Both are direct copies, and neither looks at whether the activity has a name or remembers what was picked before.

That works for an existing email, but it is thin for one just dropped into a sequence. Its SmtpConnectionName is probably null or empty, so the list is told to select nothing useful and shows whatever it does by default. The user's last answer is known at the moment SaveTo runs and is then forgotten. The need is to keep that answer a little longer and offer it where the activity has none of its own.

I want the memory in session state. A static field would mix the choices of every user on the server. View state belongs to one rendering of the page, while the next email is probably set up in a fresh one. A cookie would outlive the session, and a connection name can be stale by the next day; it would also put configuration names on the client. The session is per user, short-lived, and a plain string is safe in any session mode.

Session state can be switched off for a page or an application. Page.Session throws in that case, while HttpContext.Session is simply null, so I go through HttpContext.Current.Session and treat null as nothing remembered. The wizard then behaves as it does today instead of failing over a convenience. System.Web is already imported, so this needs no new using line. The access sits in one private property, LastConnectionName, so the null handling and the key stay together.

The rule for opening the list becomes: the activity's own name if it has one, otherwise the remembered name, otherwise the activity's empty value exactly as it stands. That last step matters because null and an empty string may mean different things to the list's setter. With nothing remembered, I pass on the same value the setter receives now. The choice belongs in a small helper, GetInitialConnectionName, which leaves the pre-render block as one assignment inside the existing check for an email activity.

The less obvious question is what counts as a choice. Remembering every saved name would be simplest, but SaveTo also runs when someone opens an old email only to fix its text. If that email uses an unusual connection, the next new email would inherit it although nobody picked it. So I compare the name the activity had before the write with the name being written, and remember only when they differ. For an activity without a name, accepting the offered connection is a difference, so it counts as a choice too.

An empty selection is never remembered. Saving a wizard with nothing selected is more likely a sign that there was nothing to pick than a wish to forget the earlier connection. The empty name is still written to the activity, because the write itself stays unconditional. Only the remembering is conditional.

Take a user who has just given a new email the connection "Billing relay" and then opens another whose SmtpConnectionName is null. Under the present lines the list is assigned null. Under the new lines GetInitialConnectionName finds no own name, reads "Billing relay" from the session and the list is assigned that. If the list still reports it at save, the activity gets "Billing relay" and the session keeps the same value.

Now take an activity whose name is "Support" while the session holds "Billing relay". Both the present and the new lines assign "Support" to the list, and saving it untouched writes "Support" back. The previous and selected names are equal, so the session still holds "Billing relay". If the user switches that activity to "Newsletter", the activity gets "Newsletter" as it does today, and "Newsletter" becomes what the next unnamed email opens with.

There are two limits I accept. The remembered connection may have been deleted in the meantime, so the list can be given a name it no longer holds; an activity pointing at a deleted connection can already do that, so the setter probably copes, but it is worth checking. Also, an older activity saved with an empty name now opens with the remembered connection and takes it on if saved that way. If an empty name is a deliberate setting anywhere, that needs checking too. The selection is there on the connection page for the user to change, so I think this is the right side to err on.

SaveTo needs the activity several times now, so an as cast with a null check replaces the type test and inline cast, matching how pre-render already does it. The base save still comes first, and I read the previous name after it, just before overwriting. The comment at the top of the file describes both the pre-render selection and what SaveTo does, so it has to tell the new story. No public or protected member changes its signature, and what is stored on the activity keeps its form.

Tests should pin down the opening rule and the remembering rule separately. For opening: own name wins over a remembered one, a null name takes the remembered one, and with an empty session null stays null and an empty string stays empty. For saving: a changed name is remembered, an unchanged one is not, an empty one is written to the activity but leaves the session value alone. One more case should run with session state off and confirm that opening and saving both work and that no name carries over.

@@ -2,8 +2,10 @@
  * Wizard for an email activity, with pages for the activity details, the SMTP connection and the
  * email editor. On each load it subscribes to the editor's EmailMessageNeeded event, and the
  * handler hands the editor the activity's Message. On pre-render, while Initialized is false, it
- * selects the activity's SMTP connection name in the connections list. SaveTo writes the selected
- * name back after the base save.
+ * selects the activity's SMTP connection name in the connections list; an activity without a name
+ * gets the connection the user last chose in this session. SaveTo writes the selected name back
+ * after the base save and remembers it in the session if it differs from the name the activity
+ * had before.
  */
 using System;
 using System.Web;
@@ -21,6 +23,11 @@
         /// Cache filled on first use by the Editor property; it starts as null.
         /// </summary>
         private EmailEditor editor;
+
+        /// <summary>
+        /// Session key of the SMTP connection name the user last chose for an email activity.
+        /// </summary>
+        private const string LastConnectionNameKey = "EmailActivityWizard.LastConnectionName";
 
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm WizardForm;
 
@@ -67,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the SMTP connection the user last chose for an email activity in this session,
+        /// or null if there is none. Without session state nothing is remembered.
+        /// </summary>
+        private string LastConnectionName
+        {
+            get
+            {
+                // HttpContext.Session is null when session state is off; Page.Session would throw.
+                var session = HttpContext.Current.Session;
+
+                return session == null ? null : session[LastConnectionNameKey] as string;
+            }
+            set
+            {
+                var session = HttpContext.Current.Session;
+
+                if (session != null)
+                {
+                    session[LastConnectionNameKey] = value;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -89,21 +120,57 @@
                 // still set.
                 if (activity != null)
                 {
-                    ConnectionsList.SelectedConnectionName = activity.SmtpConnectionName;
+                    ConnectionsList.SelectedConnectionName = GetInitialConnectionName(activity);
                 }
 
                 Initialized = true;
             }
         }
 
+        /// <summary>
+        /// Returns the connection name the list opens with: the activity's own name if it has one,
+        /// otherwise the name last chosen in this session.
+        /// </summary>
+        private string GetInitialConnectionName(EmailActivity activity)
+        {
+            if (string.IsNullOrEmpty(activity.SmtpConnectionName) == false)
+            {
+                return activity.SmtpConnectionName;
+            }
+
+            // With nothing remembered the list gets the activity's null or empty name as it is.
+            return LastConnectionName ?? activity.SmtpConnectionName;
+        }
+
         public override void SaveTo(SelleZo.Sequence.Activity workflowElement)
         {
             base.SaveTo(workflowElement);
 
-            if (workflowElement is SelleZo.Sequence.Net.Email.Activities.EmailActivity)
+            var activity = workflowElement as EmailActivity;
+
+            if (activity != null)
             {
-                ((EmailActivity)workflowElement).SmtpConnectionName = ConnectionsList.SelectedConnectionName;
+                var previousName = activity.SmtpConnectionName;
+                var selectedName = ConnectionsList.SelectedConnectionName;
+
+                activity.SmtpConnectionName = selectedName;
+                RememberConnectionName(previousName, selectedName);
             }
+        }
+
+        /// <summary>
+        /// Remembers the saved connection name for the next email activity that has none.
+        /// </summary>
+        private void RememberConnectionName(string previousName, string selectedName)
+        {
+            // Saving an activity with the name it already had is not a choice, and an empty
+            // selection does not replace an earlier one.
+            if (string.IsNullOrEmpty(selectedName) || string.Equals(previousName, selectedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            LastConnectionName = selectedName;
         }
 
         private void OnEditorEmailMessageNeeded(object sender, EventArgs e)
